A response carries returned parameters as two separate lists, one of descriptions and one of values, and the pairing between them is purely by position. Nothing in the response keeps them aligned. A server that adds a value without a description shifts every later pair. Callers also read results by casting a raw list entry, which gives no useful message when the position is empty. The response should offer a safe way to return a description and a value together under one shared position, to count the returned slots, and to read a value back typed. The wire format must stay exactly as it is.

Today a BaseWebResponse exposes Parameters and ParameterData as two independent List properties. Each one is created empty in its field initializer, and each setter assigns the caller's list directly. The only relation between a BaseParameterInfo and its value is that they sit at the same index. Nothing in the class enforces that. Callers fill the lists through the getters with plain Add calls, and those raise no change notification and leave Modified untouched. The setters do set Modified and notify, so the two routes already behave differently.

Misalignment is a real risk, not a theoretical one. Somewhere in the program a server builds a response and calls ParameterData.Add with a value and no matching description. Say it later wants to return a second value, this time with a description, and does Parameters.Add(info) and ParameterData.Add(y). The lists then read Parameters = [info] and ParameterData = [x, y], so info sits at index 0 next to x when it describes y. On the reading side, code does (ProductCollection)response.ParameterData[0]. If the server returned nothing, that fails with the generic List index exception, which says nothing about a missing returned value.

I want one call that appends a description and a value as a pair. It should return the index they share and keep the change tracking consistent with the setters. It has to cope with lists that are already uneven, because the add-a-value-only pattern exists and must keep working. So before appending, the shorter list is padded with nulls up to the longer one's length. In the example above, AddParameter(info, y) turns Parameters into [null, info] and ParameterData into [x, y], and returns 1. The existing value x keeps its index 0, so the reads at ParameterData[0] that callers do today still see the same object.

I also want a count of returned slots. With uneven lists the honest number is the larger of the two counts, since either a description or a value can exist alone. ParameterCount returns that. It is also exactly the index the next pair will get, so AddParameter uses it and the two cannot drift apart. ParameterCount is a read-only property without DataMember. The data contract serializer ignores it, and the binary formatter serializes fields, not properties.

That point decides the shape of the whole change. BaseWebResponse travels as compressed binary, and both ends of a call may not be updated together. So I add no field at all. The new members work only on the existing m_parameters and m_parameterData, and the serialized form of the class stays the same. A separate wrapper type holding description and value together would be neater in isolation. But it would replace the two DataMember lists and break every deployed peer, so that is out.

For reading, a generic GetParameterData<T>(int) returns the value cast to T. A position outside the list throws ArgumentOutOfRangeException, the same exception type the raw indexer throws, but it names p_index and says that no returned value exists there. A stored null gives default(T). For reference types that matches what the direct cast gives today. For a value type it avoids the NullReferenceException that unboxing null would raise, and I document that difference. A value of the wrong type still throws InvalidCastException, as the existing casts do, so swapping a cast for this method changes no failure mode except for null with value types and a null ParameterData list.

Edge cases: either list can be null, because the setters accept null. ParameterCount treats a null list as empty. AddParameter replaces a null list with a fresh one before padding, since appending to null is otherwise impossible. GetParameterData treats a null ParameterData as out of range. AddParameter accepts a null description or a null value and simply stores it, because a null value is a legitimate answer. Clear already empties both lists, so after Clear the count is 0 and the next pair gets index 0. Clone goes through Assign, which probably copies the lists as it does any other state, and nothing here depends on that.

Apart from the new members, a few comments need attention. The class header should mention that parameters are paired by position and that there is now a safe way to add them. The member variables should state the pairing rule next to m_parameters. The comment on the Parameters setter stays true, because the list is still assigned and not copied. It gains a note that assigning lists of unequal length leaves the pairing to the caller. Nothing in the existing properties, constructors, Serialize or Deserialize changes, so every current caller compiles and receives what it does today.

A test should build a response, add one value directly to ParameterData, then call AddParameter with a description and a second value. It should check that the returned index is 1, that Parameters[0] is null and Parameters[1] is the description, that ParameterData keeps the first value at 0, and that ParameterCount is 2. It should also check that Modified is true after the call on a freshly constructed response. A second case should round-trip the response through Serialize and Deserialize with compression off and read both values back with GetParameterData. A third should check that reading position 2 throws ArgumentOutOfRangeException and that a stored null read as int gives 0.

Taken together, the response gains a consistent way to return described values, a usable count, and a typed read with a clear failure. The bytes on the wire stay the same, and so does anything an existing client or server relies on.

@@ -2,6 +2,8 @@
  * Holds the reply to a remote call: a result code, a message, returned parameter descriptions and
  * values, and a data payload. Its setters follow the same change-tracking pattern as
  * BaseWebRequest. By default the object travels as compressed binary through BaseSerializers.
+ * Returned parameter descriptions and values are paired by position; AddParameter keeps the pair
+ * on one shared index and GetParameterData reads a value back with a type.
  */
 #region " Imports "
 using System;
@@ -42,6 +44,7 @@
         /// </summary>
         private ResultTypes m_result = ResultTypes.Success;
         private string m_message = "";
+        // Entry i of m_parameters describes entry i of m_parameterData; either may be null.
         private List<BaseParameterInfo> m_parameters = new List<BaseParameterInfo>();
         private List<Object> m_parameterData = new List<Object>();
         private Object m_data = null;
@@ -99,6 +102,8 @@
         {
             get { return m_parameters; }
             // The list is assigned, not copied, so the caller's list becomes this response's list.
+            // Assigning lists of unequal length leaves the pairing to the caller; AddParameter pads
+            // the shorter list before it appends.
             set
             {
                 m_parameters = value;
@@ -136,6 +141,20 @@
                 NotifyPropertyChanged("Data");
             }
         }
+
+        /// <summary>
+        /// Number of returned parameter slots: the longer of Parameters and ParameterData, since a
+        /// value may be returned without a description and the other way round.
+        /// </summary>
+        public int ParameterCount
+        {
+            get
+            {
+                int t_infoCount = (m_parameters == null) ? 0 : m_parameters.Count;
+                int t_dataCount = (m_parameterData == null) ? 0 : m_parameterData.Count;
+                return Math.Max(t_infoCount, t_dataCount);
+            }
+        }
         #endregion
 
         #region " Constructor(s) "
@@ -152,6 +171,60 @@
             m_result = p_result;
             m_message = p_message;
             m_data = p_data;
+        }
+        #endregion
+
+        #region " Parameter Helpers "
+        /// <summary>
+        /// Adds a returned parameter description together with its value. Whichever list is
+        /// shorter is first padded with nulls, so the pair always shares one index, which is returned.
+        /// </summary>
+        public int AddParameter(BaseParameterInfo p_info, Object p_value)
+        {
+            if (m_parameters == null)
+            {
+                m_parameters = new List<BaseParameterInfo>();
+            }
+            if (m_parameterData == null)
+            {
+                m_parameterData = new List<Object>();
+            }
+
+            int t_index = ParameterCount;
+            while (m_parameters.Count < t_index)
+            {
+                m_parameters.Add(null);
+            }
+            while (m_parameterData.Count < t_index)
+            {
+                m_parameterData.Add(null);
+            }
+
+            m_parameters.Add(p_info);
+            m_parameterData.Add(p_value);
+            Modified= true;
+            NotifyPropertyChanged("Parameters");
+            NotifyPropertyChanged("ParameterData");
+            return t_index;
+        }
+
+        /// <summary>
+        /// Returns the value at p_index in ParameterData cast to T. A null value gives default(T);
+        /// a value of another type throws InvalidCastException, as a direct cast would.
+        /// </summary>
+        public T GetParameterData<T>(int p_index)
+        {
+            if (m_parameterData == null || p_index < 0 || p_index >= m_parameterData.Count)
+            {
+                throw new ArgumentOutOfRangeException("p_index", p_index, "The response holds no returned parameter value at this position.");
+            }
+
+            Object t_value = m_parameterData[p_index];
+            if (t_value == null)
+            {
+                return default(T);
+            }
+            return (T)t_value;
         }
         #endregion
 
